Each compatibility-mode file entry only says whether it is a Galrolix resource. It does not say which installation claimed it: the Galrolix root, the Outlook, Excel or Word folder, or an explorer executable. The folder match is also a bare text prefix, so a root of C:\G claims C:\Games\tool.dll. An entry with no file name throws instead of reading as "not a resource". The report should show which installation each entry belongs to, and a folder should only match at a path boundary. A missing file name should read as no owner.

The file-entry class exposes a single verdict, IsResourceGalrolix, and builds it from two quite different tests. When both FullFileName and RootPathGalrolix are set, it is a case-sensitive StartsWith against the root. Otherwise it runs a chain of checks. The first is whether the lower-cased file name starts with the folder of the Outlook executable reported by ClientMachineInfo.GetCurrentOfficeInfo, then the same for Excel, then for Word. The last is whether the name ends in explorer.exe or iexplore.exe. Whichever check succeeds first sets result, and the guard `!result` on every later check keeps it. All of that collapses into one bool, so a diagnostic screen cannot tell a file in the Galrolix tree from a file that merely sits next to the Word executable. For a troubleshooting report the second case matters, and it is currently invisible.

The prefix test itself is the second weakness. FullFileName.StartsWith(RootPathGalrolix) treats the root as a string, not a folder. Root C:\G and file C:\G\a.dll give true, as the comment promises. Root C:\G and file C:\Games\tool.dll also give true, because "C:\Games" begins with "C:\G". The Office checks have the same flaw. The prefix is GetParent(...).ToString() of the executable, which carries no trailing separator, so any sibling folder whose name extends the Office folder's name is claimed too. Any owner I report would inherit this mistake, so the matching has to respect path boundaries before the owner is worth showing.

The third issue is null handling. If FullFileName is null, the first condition fails and control drops into the fallback branch. There FullFileName.ToLower() is called unconditionally in the final explorer check, and also in the Office checks whenever an executable is reported. The getter therefore throws a NullReferenceException on a plain property read of a diagnostic object. An empty string does not throw: it simply fails every StartsWith and EndsWith and yields false. Null should read the same way.

My plan is to make the owner the primary result and derive the bool from it. A new enum, GalrolixResourceOwner, has the values None, Galrolix, Outlook, Excel, Word and Explorer. A new ResourceOwner property runs the same checks in the same order and returns the first owner that matches. IsResourceGalrolix becomes ResourceOwner != GalrolixResourceOwner.None. Every existing caller of the bool keeps the same meaning, including the quirk that an Office folder or an explorer executable also counts as a resource. That quirk is how the property is defined today, and the task does not ask me to change it.

I considered a second approach: leave IsResourceGalrolix's body as it is and add a parallel owner property that repeats the chain. That would leave two copies of the ordering rules, and they would drift apart the first time someone adjusts one of them. Deriving the bool from the enum keeps one source of truth. A separate string property for the matched folder was also an option. The owner alone answers the question the report needs, though, and the folder for Office entries is already shown elsewhere through ClientMachineInfo, so I leave that out.

The structure of ResourceOwner mirrors the old branching exactly. If both FullFileName and RootPathGalrolix are non-empty, the answer is Galrolix or None and nothing else is consulted, just as today the fallback never runs in that case. Otherwise, an empty or null FullFileName returns None straight away. This gives the old false for the empty string and replaces the exception for null. After that come the Outlook, Excel and Word checks and then the explorer endings, each returning its own owner.

For the boundary rule I add a private static IsUnderFolder(file, folder, comparison). It first requires file.StartsWith(folder, comparison). It then accepts when the lengths are equal, or when the folder already ends in a directory separator, or when the character right after the folder in the file is DirectorySeparatorChar or AltDirectorySeparatorChar. The trailing-separator case matters because a configured root such as C:\G\ would otherwise never match. C:\G\a.dll starts with C:\G\, but the character after it is 'a', not a separator.

The comparison modes keep the old semantics. The Galrolix root stays case-sensitive, now as StringComparison.Ordinal instead of the culture-sensitive default of StartsWith. The doc comment has always stressed case sensitivity, and I am not asked to change it. The Office checks used ToLower on both sides, which is a case-insensitive compare in the current culture. I express that as StringComparison.OrdinalIgnoreCase, which agrees for ordinary paths and is how the file system compares names anyway. The explorer endings move from ToLower().EndsWith to EndsWith with OrdinalIgnoreCase for the same reason.

The Office lookups move into a private IsUnderOfficeFolder(application). It asks ClientMachineInfo.GetCurrentOfficeInfo once for the executable and returns false when FullName is empty, the same as the old IsNullOrEmpty guard. It takes System.IO.Directory.GetParent of the executable and compares against its ToString(), as before. If GetParent returns null, as it would for a bare root, the old code would have thrown on .ToString(); the helper returns false instead. I do not wrap GetParent in a catch. An invalid path still throws as it did, and swallowing that is not what this task is about.

For display I add ResourceOwnerDescription, in the spirit of InstalledDescription and KeiValueDescription elsewhere in the file. It gives an empty string for None, like KeiValueDescription for 0, and the enum name otherwise: "Galrolix", "Outlook", "Excel", "Word" or "Explorer". A report can then print the owner next to the file name without a switch of its own.

Two worked examples. First, root C:\G and file C:\Games\tool.dll. Today both are set, StartsWith is true, and IsResourceGalrolix is true. Under the new lines IsUnderFolder sees that "C:\Games\tool.dll" starts with "C:\G", but the next character is 'a', so ResourceOwner is None and IsResourceGalrolix is false. Second, root empty and file C:\Windows\explorer.exe on a machine with no Office executables reported. Today every Office guard is false, the last check matches the ending, and the result is true. Under the new lines the Office helpers return false, the ending matches, ResourceOwner is Explorer, ResourceOwnerDescription is "Explorer", and IsResourceGalrolix is still true. Root C:\G with file C:\G\a.dll still gives true, now with owner Galrolix.

A few edges deserve to be spelled out. A file that equals the folder path exactly still matches, as the plain prefix did. A root written with forward slashes is handled by the AltDirectorySeparatorChar test. The order Outlook, Excel, Word is kept, so if two applications share a folder, Outlook wins exactly as the `!result` guards made it win before. One small behavioural shift is that an empty FullFileName no longer calls ClientMachineInfo at all. The result was false regardless, so nothing observable changes apart from the avoided work.

The doc comments need updating. IsResourceGalrolix's summary describes the prefix test and its example, and must now say it is true whenever ResourceOwner is not None. It should also give the C:\Games counterexample. The file header mentions only "file entries" and should say that each entry now carries the installation it belongs to. ResourceOwner gets its own summary that states the two modes, the boundary rule and the None result for a missing name.

Tests should pin down the behaviour precisely. They should check the root prefix case without a boundary (C:\G against C:\Games\tool.dll gives None and false), the plain match (C:\G\a.dll gives Galrolix), and a root with a trailing separator. They should check that a root differing only in case still gives None. They should check a null FullFileName with a root set, which gives None, false and no exception. They should check explorer.exe and iexplore.exe in mixed case giving Explorer. Finally, with stubbed Office information, they should check that Outlook is preferred over Word when both folders would match.

@@ -1,5 +1,6 @@
 /*
- * Holds diagnostic data about the Galrolix client: file entries, a Redemption component's install
+ * Holds diagnostic data about the Galrolix client: file entries with the installation each one
+ * belongs to, a Redemption component's install
  * state, a numeric KeiValue with text for its status codes, user and product details, and a
  * front-end service endpoint. Most members are plain settable properties. The computed ones are
  * evaluated again on each read, and some of them call the file system or other classes.
@@ -9,6 +10,19 @@
 
 namespace GalleRex.Code
 {
+    /// <summary>
+    /// Installation a compatibility-mode file entry belongs to. None means no check matched.
+    /// </summary>
+    public enum GalrolixResourceOwner
+    {
+        None,
+        Galrolix,
+        Outlook,
+        Excel,
+        Word,
+        Explorer
+    }
+
     public class InfoGalrolixFilesCompatibilityMode
     {
         public string RootPathGalrolix { get; set; }
@@ -17,46 +31,70 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// True when FullFileName starts with RootPathGalrolix, compared case-sensitively. Only
-        /// when either path is empty does it fall back to case-insensitive checks. Those checks
-        /// compare against the folders of the Outlook, Excel and Word executables reported by
-        /// ClientMachineInfo, then test for a name ending in explorer.exe or iexplore.exe. Example:
-        /// root C:\G and file C:\G\a.dll give true.
+        /// ResourceOwner as text for display: the owner's name, or an empty string for None.
+        /// </summary>
+        public string ResourceOwnerDescription
+        {
+            get => ResourceOwner == GalrolixResourceOwner.None ? string.Empty : ResourceOwner.ToString();
+        }
+
+        /// <summary>
+        /// True when ResourceOwner is anything but None: the file lies under the Galrolix root,
+        /// under the Outlook, Excel or Word folder, or is an explorer executable. Example: root
+        /// C:\G and file C:\G\a.dll give true; root C:\G and file C:\Games\a.dll give false.
         /// </summary>
         public bool IsResourceGalrolix
         {
             get
             {
-                bool result = false;
-                if (!string.IsNullOrEmpty(FullFileName) && !string.IsNullOrEmpty(RootPathGalrolix) )
-                {
-                    result = FullFileName.StartsWith(RootPathGalrolix);
-                }
-                else
-                {
-                    // Each check assigns only while result is still false, so the first
-                    // application folder that matches stands.
-                    if (!string.IsNullOrEmpty(ClientMachineInfo.GetCurrentOfficeInfo("Outlook").FullName) && !result)
-                    {
-                        // GetParent drops the executable name, so the prefix is that application's
-                        // folder, and both sides are lower-cased.
-                        result = FullFileName.ToLower().StartsWith(System.IO.Directory.GetParent(ClientMachineInfo.GetCurrentOfficeInfo("Outlook").FullName.ToLower()).ToString());
-                    }
-                    if (!string.IsNullOrEmpty(ClientMachineInfo.GetCurrentOfficeInfo("Excel").FullName) && !result)
-                    {
-                        result = FullFileName.ToLower().StartsWith(System.IO.Directory.GetParent(ClientMachineInfo.GetCurrentOfficeInfo("Excel").FullName.ToLower()).ToString());
-                    }
-                    if (!string.IsNullOrEmpty(ClientMachineInfo.GetCurrentOfficeInfo("Word").FullName) && !result)
-                    {
-                        result = FullFileName.ToLower().StartsWith(System.IO.Directory.GetParent(ClientMachineInfo.GetCurrentOfficeInfo("Word").FullName.ToLower()).ToString());
-                    }
-                    if (!result)
-                    {
-                        result = FullFileName.ToLower().EndsWith("explorer.exe") || FullFileName.ToLower().EndsWith("iexplore.exe");
-                    }
-                }
-
-                return result;
+                return ResourceOwner != GalrolixResourceOwner.None;
+            }
+        }
+
+        /// <summary>
+        /// Names the installation FullFileName belongs to. When both FullFileName and
+        /// RootPathGalrolix are set, only the Galrolix root is tried, case-sensitively, giving
+        /// Galrolix or None. Otherwise the folders of the Outlook, Excel and Word executables
+        /// reported by ClientMachineInfo are tried in that order, case-insensitively, and then a
+        /// name ending in explorer.exe or iexplore.exe gives Explorer. A folder matches only at a
+        /// path boundary. An empty or missing FullFileName gives None.
+        /// </summary>
+        public GalrolixResourceOwner ResourceOwner
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FullFileName) && !string.IsNullOrEmpty(RootPathGalrolix))
+                {
+                    return IsUnderFolder(FullFileName, RootPathGalrolix, StringComparison.Ordinal)
+                        ? GalrolixResourceOwner.Galrolix
+                        : GalrolixResourceOwner.None;
+                }
+
+                if (string.IsNullOrEmpty(FullFileName))
+                {
+                    return GalrolixResourceOwner.None;
+                }
+
+                // The first application folder that matches stands.
+                if (IsUnderOfficeFolder("Outlook"))
+                {
+                    return GalrolixResourceOwner.Outlook;
+                }
+                if (IsUnderOfficeFolder("Excel"))
+                {
+                    return GalrolixResourceOwner.Excel;
+                }
+                if (IsUnderOfficeFolder("Word"))
+                {
+                    return GalrolixResourceOwner.Word;
+                }
+                if (FullFileName.EndsWith("explorer.exe", StringComparison.OrdinalIgnoreCase)
+                    || FullFileName.EndsWith("iexplore.exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return GalrolixResourceOwner.Explorer;
+                }
+
+                return GalrolixResourceOwner.None;
             }
         }
 
@@ -84,6 +122,56 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True when FullFileName lies in the folder holding the executable ClientMachineInfo
+        /// reports for the given application, compared case-insensitively. An application with no
+        /// reported executable, or whose executable has no parent folder, never matches.
+        /// </summary>
+        private bool IsUnderOfficeFolder(string application)
+        {
+            string executable = ClientMachineInfo.GetCurrentOfficeInfo(application).FullName;
+            if (string.IsNullOrEmpty(executable))
+            {
+                return false;
+            }
+
+            // GetParent drops the executable name, so the folder is that application's folder.
+            System.IO.DirectoryInfo folder = System.IO.Directory.GetParent(executable);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            return IsUnderFolder(FullFileName, folder.ToString(), comparison: StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when file equals folder or continues it with a directory separator, so C:\G\a.dll
+        /// is under C:\G while C:\Games\a.dll is not. A folder already ending in a separator
+        /// matches any file that starts with it.
+        /// </summary>
+        private static bool IsUnderFolder(string file, string folder, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(folder) || !file.StartsWith(folder, comparison))
+            {
+                return false;
+            }
+
+            if (file.Length == folder.Length)
+            {
+                return true;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            char next = file[folder.Length];
+            return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
         }
     }
 
